The remux enums are awkward to read and to extend safely. Some facts about their values are given only in comments, given twice, or attached to the wrong member. The numbers of the input file kinds depend on counting down the list, so a kind inserted in the middle silently renumbers those after it. The warning about combined sample rates hangs on one member and covers only one pairing, and the lacing comments just repeat the names. Make each declaration state its own values, and say each explanation once, where it belongs. All names and numeric values must stay exactly as they are.

These declarations exist so that a number can be turned into a name and back, so the number behind each member is the thing a reader comes for. In several places I have to get it, or its meaning, from prose instead of from the member. The opening comment describes a rule and its exception, the file type enum describes the exception again, and a few members carry remarks that really concern the whole enum or a neighbour.

The clearest case is TsFileType. Only UNKNOWN has a written value, and the rest count up from it. The summary makes up for that by telling the reader that TS is 1, M2TS is 2 and MKV is 8. That sentence is correct today, but it is a hand-kept copy of something the compiler works out by itself, and nothing ties the two together. The other five numbers are not stated anywhere; they have to be counted.

Counting also makes the list fragile. Suppose a new kind goes in directly after M2TS. Under the present declaration EVOB moves from 3 to 4, everything below it shifts too, and MKV becomes 9 while the summary still claims 8. With each number written beside its name, the same insertion leaves EVOB at 3 and MKV at 8, and whoever adds the kind has to choose a number deliberately. I don't know whether these numbers are kept anywhere outside the running program, so holding them still is the safe course.

So I write the values 1 to 8 out, in the order the list already has. I keep them decimal, matching the existing UNKNOWN = 0, because they are not codes read out of a stream, and the plain notation hints at that. The summary can then stop listing numbers and say the one thing the declaration cannot: these values are the program's own numbering, and a parsed field should not be cast to this type.

That lets the opening comment shrink to the general rule. At the moment it names TsFileType as the exception, which repeats what the enum should say itself. I would sooner have it state that every member gives its value, that for most members the value is the raw field code, and that an enum whose values are not field codes says so in its own summary. A later exception then needs explaining in only one place.

ElementaryStreamTypes has the opposite problem. The remark on INVALID starts with what zero means, then goes on to where all the other values come from and quotes 0xA1 and 0xA2. Someone hovering over INVALID gets a paragraph about the secondary audio codes, while someone hovering over the type gets only a single general sentence. I move the part about the whole set up to the enum and leave INVALID with its own meaning. The secondary audio members are referred to by name there, so the two hex codes are not written down a second time.

In the same enum, the last member is spelled 0XEA with a capital X. It is legal and equals 234 either way, but a case-sensitive search for 0xEA misses it, and finding a code by its hex spelling is an ordinary thing to do with a table like this. The lower-case prefix fixes that without touching the value.

SamplingFrequency has a useful warning in an unhelpful spot. The comment says that the combined rates are not ORs of the single rates, which concerns both kHz48_192 and kHz48_96, yet it is attached only to the first. It also shows just one of the two tempting mistakes: 0x01 | 0x05 gives 0x05, not 0x0C. The other is at least as misleading, because kHz48 | kHz96 is 0x01 | 0x04, which is also 0x05, so the result reads as kHz192 rather than as kHz48_96 at 0x0E.

I put that warning on the enum itself and cover both pairs, using the member names so that the text does not carry a second set of hex values. It also takes over from the trailing remark on the declaration, which only says that this is a sample rate. The members keep their codes, so 0x0C still casts to kHz48_192 and 0x0E to kHz48_96, exactly as now.

In Ac3SyntaxType the summary is really about Invalid: a default-initialised value is zero and should read as not detected. That belongs on the member, in the same way that the unrecognised stream type is explained on INVALID. The enum gets a short description of its own. I also place Alternative, 0x06, ahead of Standard, 0x08, so the codes rise down the list, and write the zero in hex like its neighbours. Since each member has an explicit and distinct value, the position in the source has no effect on it: casting 0x08 gives Standard and 0x06 gives Alternative, both before and after.

The comments in LacingType add nothing to the identifiers. NoLacing is annotated as no lacing, XiphLacing as Xiph lacing, and so on through all four. If a member ever changed meaning, there would be two texts to correct instead of one. I drop them and leave the four names and codes, 0x00 to 0x03, to speak for themselves.

I considered going further and giving the types a narrower underlying type, since the codes here are small. That would change more than readability: boxed values, and reflection calls that compare against an int, would behave differently. I also decided against helper methods that classify stream types or split combined rates. Nothing in these declarations needs them, and they would bring new behaviour into what should be a tidy-up of how the values are stated.

The rest of the program depends on these names. The demux decoder settings switch on ElementaryStreamTypes.AUDIO_STREAM_DTS_HD, and the DTS stream information overrides a property of type AudioPresentationType. Neither is affected, because no member is renamed, no type changes its accessibility and no number moves. Lookups of names and values through the Enum class also give the same answers, since they go by value and not by the order of declaration.

If a test is wanted, it should pin the numbers rather than the comments. The most valuable check is that TsFileType runs from UNKNOWN at 0 to MKV at 8 with each name on its present number, since those were implied until now. Beyond that, VIDEO_STREAM_VC1 should equal 234, Standard and Alternative should remain 8 and 6, and the OR of kHz48 and kHz96 should equal kHz192, which records the trap that the summary describes. The enums are internal, so such a test would need access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -1,19 +1,20 @@
 /*
  * Internal enums for the remux code: elementary stream coding types, input container kinds, and
- * the video, audio, copy-control and lacing codes found in stream attributes. Most members carry
- * the raw field code as their value, so a parsed number can be cast to the enum without a lookup
- * table. TsFileType is the exception, being a plain ordinal list.
+ * the video, audio, copy-control and lacing codes found in stream attributes. Every member states
+ * its value, which for most is the raw field code, so a parsed number can be cast to the enum
+ * without a lookup table. An enum whose values are not field codes says so in its own summary.
  */
 namespace ValleTec.UDF.BluRay.Remux
 {
     /// <summary>
-    /// The coding type values of elementary streams.
+    /// The coding type values of elementary streams. They follow the same codes as the coding-type
+    /// enums, with SECONDARY_AUDIO_AC3_PLUS and SECONDARY_AUDIO_DTS_HD added for the secondary
+    /// audio streams.
     /// </summary>
     internal enum ElementaryStreamTypes
     {
         /// <summary>
-        /// Zero marks a stream whose type was not recognised; the other values follow the same
-        /// codes as the coding-type enums, with the secondary audio codes 0xA1 and 0xA2 added.
+        /// Marks a stream whose type was not recognised.
         /// </summary>
         INVALID = 0x00,
         VIDEO_STREAM_MPEG1 = 0x01,
@@ -33,24 +34,24 @@
         SUBTITLE_STREAM = 0x92,
         SECONDARY_AUDIO_AC3_PLUS = 0xA1,
         SECONDARY_AUDIO_DTS_HD = 0xA2,
-        VIDEO_STREAM_VC1 = 0XEA,
+        VIDEO_STREAM_VC1 = 0xEA,
     }
 
     /// <summary>
-    /// Only UNKNOWN is pinned to 0; the rest count up by one from it, so TS is 1, M2TS is 2 and MKV
-    /// is 8.
+    /// The input container kinds. The values are this program's own numbering and not codes read
+    /// from a stream, so a parsed field should not be cast to this enum.
     /// </summary>
     internal enum TsFileType
     {
         UNKNOWN = 0,
-        TS,
-        M2TS,
-        EVOB,
-        ELEMENTARY,
-        PES_ELEMENTARY,
-        SUP_ELEMENTARY,
-        BLU_RAY,
-        MKV
+        TS = 1,
+        M2TS = 2,
+        EVOB = 3,
+        ELEMENTARY = 4,
+        PES_ELEMENTARY = 5,
+        SUP_ELEMENTARY = 6,
+        BLU_RAY = 7,
+        MKV = 8
     }
 
     internal enum AspectRatio
@@ -69,28 +70,32 @@
         combo = 0x0C
     }
 
-    internal enum SamplingFrequency //Sample Rate
+    /// <summary>
+    /// The sample rates. The combined rates are codes of their own, not ORs of the single rates:
+    /// kHz48 | kHz192 gives kHz192, not kHz48_192, and kHz48 | kHz96 gives kHz192 as well, not
+    /// kHz48_96.
+    /// </summary>
+    internal enum SamplingFrequency
     {
         Reserved = 0x00,
         kHz48 = 0x01,
         kHz96 = 0x04,
         kHz192 = 0x05,
-        /// <summary>
-        /// The combined rates are codes of their own, not ORs of the single rates: 0x01 | 0x05
-        /// gives 0x05, not 0x0C.
-        /// </summary>
         kHz48_192 = 0x0C,
         kHz48_96 = 0x0E
     }
 
     /// <summary>
-    /// Invalid at zero lets a default-initialised value read as "not detected".
+    /// The syntax types of an AC3 stream.
     /// </summary>
     internal enum Ac3SyntaxType
     {
-        Invalid = 0,
+        /// <summary>
+        /// Zero, so that a default-initialised value reads as "not detected".
+        /// </summary>
+        Invalid = 0x00,
+        Alternative = 0x06,
         Standard = 0x08,
-        Alternative = 0x06,
         Enhanced = 0x10
     }
 
@@ -130,9 +135,9 @@
 
     internal enum LacingType
     {
-        NoLacing = 0x00, //No lacing
-        XiphLacing = 0x01, //Xiph lacing
-        FixedSizeLacing = 0x02, //Fixed-size lacing
-        EbmlLacing = 0x03 //EBML lacing
+        NoLacing = 0x00,
+        XiphLacing = 0x01,
+        FixedSizeLacing = 0x02,
+        EbmlLacing = 0x03
     }
 }
